When a constraint refers to a point or edge that its shape lacks, the error names only the missing part, so whoever wrote the constraint has to guess which names would work. The message should go on to say which points or edges the shape does have, giving just the first and last when there are many. If the shape is of a kind that cannot be constrained, or is not in the sketch at all, the user should get a command error saying so, where today the lookup of its name fails. Valid references must resolve as before.

`IndexOf` and `EdgeIndexOf` turn a constraint's reference into a solver index. When `PointAt` or `EntityAt` returns null, they throw a `CommandException` with the shape's name and the part that was asked for. That is correct but half of an answer. Part names are a small fixed vocabulary per shape kind, and a person who writes "middle" against a line learns that "middle" is wrong, not that "start" and "end" are right.

There is a second weakness in the same expression. The message reads `a.s.Names[a.refs[i].Shape]`, and `AddShape` fills `Names` only after its switch. The default branch returns before that, and its own comment says such shapes are left out of `Names`. So for a shape of another kind the part lookup gives null, and then building the message fails on a missing key. The user gets a raw lookup failure in place of the intended error. The same happens for an id that was never registered. Some earlier check probably filters many of these references out, which still has to be confirmed, but the error path should not depend on it.

Both problems belong to one question: why does this shape not have this part? I want one method on `SolverSketch` to answer it, because the sketch owns the part lists and the names. `IndexOf` and `EdgeIndexOf` then only say which sort they were after. Writing the listing inside each of them would duplicate the logic, and the two messages differ by a single word today. The return types, the exception type and the first sentence for a registered shape all stay, so the constraint cases that call these for a coincident pair or a line distance need no change.

For a shape of another kind, the simplest idea is to put its name into `Names` in the default branch. I decide against it: the comment there states that such shapes are absent from `Order`, `Now`, `Names` and `Span`, and other code may walk `Names` on that assumption. A separate dictionary, `OtherKinds`, keeps that promise and still lets the message use the name the user knows. It also separates "present but not constrainable" from "not in the sketch", which deserve different wording.

The length of the list matters. A line, circle or arc has at most three points, so joining them with commas reads well. A polyline can have hundreds, and spelling all of them out would bury the message. Its parts are numbered in order from 0, so above four I give the first and the last. Four is chosen so that an ordinary rectangle is still written out in full. I also apply `Distinct`, since registering the same id twice would leave repeated entries in the part lists. If a shape has no parts of the wanted sort, such as an open polyline with one vertex and hence no edge, the sentence says "It has no edges."

Take a line named Axis with points start and end, and a reference to its point "middle". The present code gives „Axis” has no point „middle”. The new text is the same sentence followed by "It has start, end." For a twelve-vertex polyline named Outline and the point "vertex:12", the present message stops after the missing name, while the new one adds "It has vertex:0 to vertex:11.", which makes the off-by-one plain.

Now take a shape called Note whose kind reaches the default branch, with a reference to its "start". Today `PointAt` gives null and the index into `Names` fails before any `CommandException` exists. Afterwards the user reads that „Note” has no point „start” and that only lines, polylines, circles and arcs can be constrained. An id the sketch never received produces "The sketch has no shape" with that id, since there is no name to show.

Tests should pin the two listing forms on either side of the limit, four vertices against five, and the edge wording alongside the point wording. They should also check that a shape of another kind and an unknown id each raise a `CommandException`, and that `Names` and `Order` still do not contain the former. A valid reference should keep returning the same index, because the new method runs only once the lookup has already come back null.

@@ -50,13 +50,14 @@
         return L < 1e-24 ? a : a + d * (Vec2.Dot(p - a, d) / L);
     }
 
-    // The solver's index of a stored shape's part, or an error naming what it does not have.
+    // The solver's index of a stored shape's part, or an error naming what it does not have
+    // and what it has instead.
     private static int IndexOf(int i, ref SolveArgs a)
     {
         var r = a.s.PointAt(a.refs[i].Shape, a.refs[i].Part);
         return r ??
             throw new CommandException(
-                $"„{a.s.Names[a.refs[i].Shape]}” has no point „{a.refs[i].Part}”.");
+                a.s.MissingPart(a.refs[i].Shape, a.refs[i].Part, edge: false));
     }
 
     private static int EdgeIndexOf(int i, ref SolveArgs a)
@@ -64,7 +65,7 @@
         var r = a.s.EntityAt(a.refs[i].Shape, a.refs[i].Part);
         return r ??
             throw new CommandException(
-                $"„{a.s.Names[a.refs[i].Shape]}” has no edge „{a.refs[i].Part}”.");
+                a.s.MissingPart(a.refs[i].Shape, a.refs[i].Part, edge: true));
     }
 
     private static bool HasPoint(int i, ref SolveArgs a) =>
@@ -224,6 +225,33 @@
             point.TryGetValue((shape, part), out var i) ? i : null;
         public int? EntityAt(string shape, string part) =>
             entity.TryGetValue((shape, part), out var i) ? i : null;
+
+        // The names of shapes whose kind has nothing to constrain, by shape id, so that an
+        // error can still name them.
+        public Dictionary<string, string> OtherKinds { get; } = [];
+
+        // The error text for a point or edge a shape does not have, with those it does have.
+        public string MissingPart(string shape, string part, bool edge)
+        {
+            var sort = edge ? "edge" : "point";
+            if (OtherKinds.TryGetValue(shape, out var other))
+                return $"„{other}” has no {sort} „{part}”. " +
+                    "Only lines, polylines, circles and arcs can be constrained.";
+            if (!Names.TryGetValue(shape, out var name))
+                return $"The sketch has no shape „{shape}”.";
+
+            var parts = (edge ? EntityParts : PointParts)
+                .Where(p => p.Shape == shape).Select(p => p.Part).Distinct().ToList();
+            // Only a polyline has more than four parts of one sort. They are numbered in order
+            // from 0, so the first and the last stand for all of them.
+            var has = parts.Count switch
+            {
+                0 => $"no {sort}s",
+                <= 4 => string.Join(", ", parts),
+                _ => $"{parts[0]} to {parts[^1]}",
+            };
+            return $"„{name}” has no {sort} „{part}”. It has {has}.";
+        }
 
         // The sketch the solver works on, over this sketch's own lists.
         public Sketch ToSketch() => new(Points, Entities, Constraints);
@@ -278,9 +306,12 @@
                     E(new SketchArc(first, first + 1, first + 2,
                         now is Arc ra ? ra.R : a.R, false), "whole");
                     break;
-                // Shapes of other kinds register nothing and are left out of Order, Now, Names and
-                // Span, so later lookups by their id find no parts.
-                default: return;
+                // Shapes of other kinds register no parts and are left out of Order, Now, Names and
+                // Span, so later lookups by their id find no parts. Only their name is kept, for
+                // the error such a lookup ends in.
+                default:
+                    OtherKinds[id] = name;
+                    return;
             }
             Order.Add(id);
             Now[id] = now;
